A sale's time field stops meaning "seconds left" once the game model stores it, so any screen that wants a countdown must know which clock it was shifted onto. Let callers ask, by product id, how many whole seconds a sale still has, with zero when there is none or it is over.

AddSaleToSaleData adds the current realtimeSinceStartup, cut to whole seconds, to timeToEndInSeconds. The field arrives as a duration and is kept as an end time, though its name still reads like a duration. The comment there warns that expiry checks must use the same clock, but that leaves every reader to repeat the subtraction. Take a sale with 60 seconds left that arrives at 10.9 seconds on the clock: it is stored as 70. At 30.2 a screen that shows the field directly says 70, when 40 seconds remain.

I want the conversion back to live beside the conversion in, as GetSaleSecondsRemaining, taking a product id. The alternative is to keep the raw duration in the packet and store the end time separately, but that changes what timeToEndInSeconds holds for anyone already reading it, so I leave the stored value alone. The lookup takes the first sale whose productId matches, so the countdown belongs to the same sale whose bonus is applied. I also extend the clock comment to point at the new method, since that is where someone writing an expiry check will look.

Rounding needs care. The end time is built from a truncated clock, so I truncate the clock again when subtracting. In the example the answer at 10.9 is 70 minus 10, the full 60 the server sent; subtracting the untruncated clock and then cutting would give 59 straight away. At 30.2 it gives 40, at 69.5 it gives 1, and from 70 onwards it gives 0. A sale that stays in the list past its end would go negative, so the result is held at zero. A product with no sale also gives zero, which suits a countdown but means zero alone does not tell the two cases apart.

This only reports time: it neither removes a finished sale nor switches off its bonus. The game view already calls RemoveSaleFromSalesData, and that stays the way a sale leaves the list. A test should pin the full duration right after a sale is added, zero at and after the end, zero for an unknown product id, and the first match winning when two entries share an id.

@@ -100,7 +100,7 @@
     public void AddSaleToSaleData( SalePacketData sale )
     {
         // Turns the server's remaining seconds into an end time on the realtimeSinceStartup clock,
-        // so expiry checks must compare against that same clock.
+        // so expiry checks must compare against that same clock, as GetSaleSecondsRemaining does.
         sale.timeToEndInSeconds += (long)Time.realtimeSinceStartup;
 
         if (sale.saleType == SaleType.ALL_CHIPS_PACKS || sale.saleType == SaleType.ALL_GOLD_PACKS)
@@ -134,6 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the product's sale ends, or 0 when it has no sale or the sale is over.
+    /// Reads the first matching sale in the list, the same one that GetSaleMultiplier applies.
+    /// </summary>
+    public long GetSaleSecondsRemaining( string productId )
+    {
+        for( int i = 0; i < this.Sales.Count; i++ )
+        {
+            if( this.Sales[ i ].productId == productId )
+            {
+                // The clock is truncated just as it was when the end time was stored, so a new
+                // sale reports its full duration.
+                return( System.Math.Max( 0L, this.Sales[ i ].timeToEndInSeconds - (long)Time.realtimeSinceStartup ) );
+            }
+        }
+        return( 0L );
+    }
+
     public void RemoveSaleFromSalesData( SalePacketData sale )
     {
         // Removes only the first entry whose productId matches; any later copies stay in the list.
